The welcome window offers help only through the hyperlinks in its list, so keyboard users have to tab through the document to reach any of them. Pressing F1, the usual help key, does nothing here. F1 should open the getting-started help page, which every help-link set already links to. Its link and the new key should be defined in one place so they cannot drift apart.

At the end of the constructor, CreateDynamicHelpLinks fills the help list from the HelpLinkSetType. Both the Create and Design branches start with a link to the "GS_index" page. They differ only in the label resource, WelcomeWindow_HELP_LINK_Getting_CREATE versus WelcomeWindow_HELP_LINK_Getting_DESIGN. Each link runs UICommands.LaunchHelpWelcomeUrlCommand.Execute(page, this) through the lambda from BuildHyperlinkHandler. The window handles no keys, so the only way to reach help is to move focus onto a hyperlink and activate it. The window is shown modally through ShowDialog, and UICommandHandler opens it with WelcomeWindow.ShowWelcomeWindow(_targetWindow, _optionsModel). Any F1 binding the owner window has will therefore probably not apply while the dialog is up.

I want a plain F1 anywhere in the window to run the same command with the getting-started page and this window as the target. I will subscribe to the window's KeyDown in the constructor, right after the links are built. The handler ignores every key other than F1. It also ignores F1 when Keyboard.Modifiers is not ModifierKeys.None, so Shift+F1 or Ctrl+F1 stay free for the focused control. On a plain F1 it runs the command and sets e.Handled. I call Execute directly, as the hyperlink lambda does, rather than going through BuildHyperlinkHandler. That helper returns a RoutedEventHandler meant for Click, and wrapping it for a key event would only add an extra indirection.

The page name "GS_index" now appears in three places: the two switch branches and the new key handler. I will move it into one private constant and use that in all three, so the F1 target and the first link cannot point at different pages. I also update the switch comment, which names GS_index among the shared pages, so it refers to the constant. The other page names stay as literals, because each is used only by the links.

Nothing changes for callers. ShowWelcomeWindow keeps its signature, and the list gets the same links in the same order for both set types. The default branch still fails a debug assertion and throws, and it does so before the subscription line, so an unhandled set type never gets the F1 handler. The new handler needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. None of these names clash with the aliased System.Windows.Documents types the file already imports.

Take two examples. With a Create set type and focus on the "Show on startup" check box, pressing F1 does nothing today. Afterwards it executes LaunchHelpWelcomeUrlCommand with "GS_index", exactly like clicking the first link. Pressing Shift+F1 does nothing both before and after. A test should check that plain F1 runs the command with "GS_index" and that both set types still produce their three and four links in order.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using WelroLio.Core.Config;
 using WelroLio.UI.Command;
 using Run = System.Windows.Documents.Run;
@@ -51,22 +52,42 @@
             _welcomeLabel.Content = string.Format(Properties.Resources.WelcomeWindow_WelcomeToLabel, appLevelModel.Title);
 
             CreateDynamicHelpLinks(appLevelModel);
+
+            // F1 opens the getting-started help page, the first link of every help-link set, so
+            // help is reachable from the keyboard without tabbing through the links.
+            KeyDown += WelcomeWindow_KeyDown;
+        }
+
+        // The getting-started page is shared by every help-link set and by the F1 key.
+        private const string GettingStartedHelpPage = "GS_index";
+
+        private void WelcomeWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F1 is taken; other keys and modified presses such as Shift+F1 are left
+            // for the focused control.
+            if (e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            UICommands.LaunchHelpWelcomeUrlCommand.Execute(GettingStartedHelpPage, this);
+            e.Handled = true;
         }
 
         private void CreateDynamicHelpLinks(IAppLevelModel appLevelModel)
         {
             // Create adds three links and Design adds four, the fourth being the BM_index page.
-            // Both share the GS_index, CP_32bfirstpalette and CP_d16synchronize pages. Any other
-            // set type fails a debug assertion and then throws.
+            // Both share the GettingStartedHelpPage, CP_32bfirstpalette and CP_d16synchronize
+            // pages. Any other set type fails a debug assertion and then throws.
             switch (appLevelModel.HelpLinkSetType)
             {
                 case HelpLinkSetTypes.Create:
-                    AddHelpLinkListItem(Properties.Resources.WelcomeWindow_HELP_LINK_Getting_CREATE, BuildHyperlinkHandler("GS_index"));
+                    AddHelpLinkListItem(Properties.Resources.WelcomeWindow_HELP_LINK_Getting_CREATE, BuildHyperlinkHandler(GettingStartedHelpPage));
                     AddHelpLinkListItem(Properties.Resources.WelcomeWindow_HELP_LINK_Creating, BuildHyperlinkHandler("CP_32bfirstpalette"));
                     AddHelpLinkListItem(Properties.Resources.WelcomeWindow_HELP_LINK_Using, BuildHyperlinkHandler("CP_d16synchronize"));
                     break;
                 case HelpLinkSetTypes.Design:
-                    AddHelpLinkListItem(Properties.Resources.WelcomeWindow_HELP_LINK_Getting_DESIGN, BuildHyperlinkHandler("GS_index"));
+                    AddHelpLinkListItem(Properties.Resources.WelcomeWindow_HELP_LINK_Getting_DESIGN, BuildHyperlinkHandler(GettingStartedHelpPage));
                     AddHelpLinkListItem(Properties.Resources.WelcomeWindow_HELP_LINK_Creating, BuildHyperlinkHandler("CP_32bfirstpalette"));
                     AddHelpLinkListItem(Properties.Resources.WelcomeWindow_HELP_LINK_Using, BuildHyperlinkHandler("CP_d16synchronize"));
                     AddHelpLinkListItem(Properties.Resources.WelcomeWindow_HELP_LINK_Making, BuildHyperlinkHandler("BM_index"));
